When a declared collection type implements IEnumerable<T> for several T, the item type passed to nested serializers can depend on the order in which its interfaces happen to be listed. If two unrelated item types come up first, the result is null, even when another item type further on derives from both. The same collection would get that type if it were listed earlier. We want the type that fits all the others to be found wherever it stands, and null only when there is none. JSON for such collections may change where nested serializers use the item type.

The job here is to pick one item type when the declared collection type offers several through its IEnumerable<T> interfaces. The present loop walks type.GetInterfaces() and keeps a running declaredItemType. It takes the first argument, replaces it with a more derived one, leaves it alone when the new one is more general, and on two unrelated arguments sets it to null and breaks.

The fault is in that last branch. Two unrelated arguments do not prove that no common answer exists; they only show that neither of those two is the answer. A later argument may be assignable to both, but the break means it is never looked at. The comment promises that the most derived T wins and that string is kept over object whichever comes first. That holds for such a pair, but not once a third argument joins two unrelated ones. Reflection does not guarantee any particular order from GetInterfaces, so the outcome rests on something the author of a collection does not control.

Take a type that implements IEnumerable<IComparable>, IEnumerable<IFormattable> and IEnumerable<int>, met in that order. Today IComparable is taken first, IFormattable is assignable neither to nor from it, so declaredItemType becomes null and the loop ends before int. If int is met first, it is taken, and both interfaces are then recognised as more general, so the result is int. With the new helper the first order goes differently: IComparable is taken, IFormattable is passed over, int takes over because it is assignable to IComparable, and the closing check finds int assignable to all three. Both orders give int.

Simply dropping the break is not enough. With declaredItemType reset to null, the next argument would be accepted as if it were the first, and the unrelated pair would be forgotten: string, int, then object would end with object. Keeping the running type and ignoring unrelated arguments is no better by itself, because string and int would then give whichever came first, where null is right. So I split the question in two: one pass finds the only possible winner, and a second confirms it against every argument collected.

The first pass is sound because a type assignable to all the others is assignable to whatever is held when it is reached, so it always takes over. After that it can give way only to an argument assignable to it in turn. If the held type at the end fails the check against any candidate, no T fits all of them, and null is the honest answer. For string and int, string is held, int.IsAssignableFrom(string) is false, and the result is null, just as it is now.

Comparing every argument with every other would also work and needs no argument about ordering, but it takes nested loops and has to decide what to do if two types are assignable to each other, which the runtime permits for some array types. The single pass lets the later of such a pair win, which is what the present IsAssignableFrom branch does, so cases that already reach an answer keep the same one. A type with no generic enumerable interface leaves the candidate list empty and still yields null.

The selection moves into a private method beside TryGetGeneric, because two loops inside those nested branches would be hard to read. The opening comment also needs to say what happens with several item types. This serializer is registered for IEnumerable, so any collection type routed to it can be affected. What nested serializers do with a non-null item type still has to be checked; they probably leave out type information when it equals the runtime type, so output may shrink for the collections that get null today.

Tests should cover the three-interface case with the derived type first, in the middle and last, expecting the same item type each time. Since the order cannot be dictated through a real class, calling the selection with a hand-ordered Type array is the reliable way, probably by reflection as the method is private. An unrelated pair, and an unrelated pair followed by object, should both give null, and object with string should give string in either order.

@@ -1,8 +1,8 @@
 /*
  * Writes any IEnumerable as a JSON array and serializes each item through the context. Each item
  * is given an item type worked out from the declared collection type, so nested serializers can
- * compare it with the item's runtime type. When no single item type can be found, null is passed
- * instead.
+ * compare it with the item's runtime type. When the collection type offers several item types, the
+ * one that is assignable to all the others is used. When there is none, null is passed instead.
  */
 namespace update.Lib.Web.Json.Serialization {
     using System;
@@ -26,27 +26,7 @@
                         declaredItemType = genericArgumentType;                        
                     }
                     else {
-                        var interfaceTypes = type.GetInterfaces();
-                        // Among several IEnumerable<T> interfaces, the most derived T wins: with
-                        // IEnumerable<object> and IEnumerable<string>, string is kept whichever
-                        // comes first. Two unrelated arguments reset the item type to null and end
-                        // the search.
-                        foreach (var interfaceType in interfaceTypes) {
-                            if (TryGetGeneric(interfaceType, out genericArgumentType)) {
-                                if (declaredItemType == null) {
-                                    declaredItemType = genericArgumentType;
-                                }
-                                else if (declaredItemType.IsAssignableFrom(genericArgumentType)) {
-                                    // Derived item type of type found.
-                                    declaredItemType = genericArgumentType;
-                                }
-                                else if (!genericArgumentType.IsAssignableFrom(declaredItemType)) {
-                                    // Generic arguments are not covariant/conjugative.
-                                    declaredItemType = null;
-                                    break;
-                                }
-                            }
-                        }
+                        declaredItemType = GetMostDerivedItemType(type.GetInterfaces());
                     }
                 }
             }
@@ -60,6 +40,35 @@
         }
 
         /// <summary>
+        /// Among the IEnumerable&lt;T&gt; interfaces in the given types, finds the T that is
+        /// assignable to the T of all the others, whatever order they come in: with
+        /// IEnumerable&lt;object&gt; and IEnumerable&lt;string&gt; that is string. Returns null
+        /// when there is no such T.
+        /// </summary>
+        private static Type GetMostDerivedItemType(Type[] interfaceTypes) {
+            var candidates = new List<Type>();
+            Type mostDerived = null;
+            foreach (var interfaceType in interfaceTypes) {
+                Type genericArgumentType;
+                if (TryGetGeneric(interfaceType, out genericArgumentType)) {
+                    candidates.Add(genericArgumentType);
+                    // Unrelated arguments are passed over here; a later one may derive from both.
+                    if (mostDerived == null || mostDerived.IsAssignableFrom(genericArgumentType)) {
+                        mostDerived = genericArgumentType;
+                    }
+                }
+            }
+
+            // An argument that was passed over may still be unrelated to the final choice.
+            foreach (var candidate in candidates) {
+                if (!candidate.IsAssignableFrom(mostDerived)) {
+                    return null;
+                }
+            }
+            return mostDerived;
+        }
+
+        /// <summary>
         /// True only for a constructed IEnumerable&lt;T&gt; itself, not for types that merely
         /// implement it; genericType is then T.
         /// </summary>
